The parameter picker's search treats the whole query as one unbroken phrase, so typing two words finds nothing unless they sit side by side in that order. Users should be able to type several words in any order and see the items containing all of them.

The filter trims the query, upper-cases it and looks for the result as a single ordinal substring of the item's `SearchText`. Trimming only deals with the ends, so any space inside the query has to match literally. A user who remembers two fragments of a parameter must also know their order and exactly what stands between them, which defeats much of the purpose of a search box.

I want to split the upper-cased query on whitespace, drop empty pieces and require every remaining word to occur in the item. Take an item whose `SearchText` is "OUTPUT LEVEL GAIN". Today the query "gain output" becomes "GAIN OUTPUT", which is not a substring, so the item is hidden; with separate words both "GAIN" and "OUTPUT" are found and it is accepted. The query " level " gives "LEVEL" either way and matches in both cases. Requiring all words rather than any of them keeps typing a narrowing action: each further word can only shrink the list.

Nothing that a query finds today is lost, because an item containing the whole phrase also contains each of its words. The reverse is the intended difference: a query with inner spaces can now return more items, since adjacency no longer counts. The comparison stays ordinal, so the stored text still has to be upper case. A blank query returns before the split, and the writable check comes earlier still, so neither is affected. Splitting for each candidate repeats a little work, but the present code already trims and upper-cases per item, and remembering the words elsewhere would add state to keep in step with `SearchText`.

A test should pin down reversed word order, repeated spaces between words, a query where only one of two words occurs, which must reject the item, and a single word behaving as before. The `SearchText` property is also worth a short description, since the matching rule is no longer obvious from its name.

@@ -65,6 +65,10 @@
 
         public ICollectionView ParametersView { get; }
 
+        /// <summary>
+        /// One or more words separated by whitespace. An item is shown only if it contains every
+        /// word, in any order; case does not matter in the query.
+        /// </summary>
         [Reactive]
         public string? SearchText { get; set; }
 
@@ -111,11 +115,17 @@
             // A blank query accepts every item that passed the writable check.
             if (string.IsNullOrWhiteSpace(this.SearchText)) return true;
 
-            // For example, " abc " becomes "ABC" and matches an item whose `SearchText` is "XABCX"
-            // but not "xabcx", because the ordinal comparison needs the stored text to be upper
-            // case.
-            var upperSearch = this.SearchText.Trim().ToUpperInvariant();
-            return item.SearchText.AsSpan().Contains(upperSearch, StringComparison.Ordinal);
+            // For example, " abc  de " becomes "ABC" and "DE" and matches an item whose
+            // `SearchText` is "DEX XABCX" but not "dex xabcx", because the ordinal comparison
+            // needs the stored text to be upper case.
+            var upperWords = this.SearchText.ToUpperInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in upperWords)
+            {
+                if (!item.SearchText.AsSpan().Contains(word, StringComparison.Ordinal)) return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
